The contact icons (e-mail, WhatsApp) can take keyboard focus, but nothing shows when they have it and no key opens the contact. Only a mouse click does. Someone tabbing through a company form lands on an invisible stop, and a screen reader gets neither the address nor a hint that the icon can be activated. We want a visible focus mark on the bare disc and on the labelled pill, Space or Enter opening the contact once per key press (Enter no longer reaching the window's default button from there), and the icon announced as a button with its current value. Mouse behaviour stays as it is.

The constructor of IconeContact sets ControlStyles.Selectable to true, and a WinForms control is a tab stop by default. So the icon already takes part in the tab order. The mouse has everything it needs: hovering fills the tooltip, and clicking ends in MainForm.Ouvrir when the link is not empty. The keyboard reaches the control and then finds nothing to do there.

The cause is simply that the class stops halfway. It declares itself selectable but handles no key, and its painting never looks at whether it is focused. On the company form each of the two contact fields carries such an icon, so tabbing past e-mail and WhatsApp probably includes two stops where the focus seems to disappear.

One way out would be to turn Selectable off and drop the icons from the tab order. That removes the invisible stop, but it also makes opening a contact impossible without a mouse, which is the wrong direction for a control whose only job is to be activated. I prefer to finish what the style already promises. Deriving from Button instead would bring key handling for free, but it changes the base class and the painting rules of a control that draws itself entirely, so I leave the base as Control.

For the keys, I route Space and Enter into OnClick rather than calling the opening code separately. The mouse and the keyboard then share one path, including the rule that an empty link opens nothing. Anyone who subscribes to the click or overrides it does not need a second hook.

Enter needs one extra step. WinForms treats it as a dialog key, so without help it goes to the window's default button, if there is one, and never arrives as a key press on the icon. Returning true from IsInputKey for Enter alone fixes that. The consequence is visible: with the icon focused, Enter opens the contact instead of validating the window. That matches how a focused button behaves, and every other key still follows the base answer.

The less obvious trap is auto-repeat. If I opened the contact on key down, holding Space for a second would launch a whole row of mail windows or browser tabs. I therefore remember the key on the way down and act on the way up. Suppose Space sends eight key-down messages and one key-up: the first eight only store Keys.Space in _touche, and the single release clears it and calls OnClick once. Under the present lines the same sequence does nothing at all.

Acting on release has its own edge case: a release whose press happened elsewhere. If a previous dialog closes on Enter and focus lands on the icon, the key-up alone must not open anything. Since _touche is still Keys.None at that moment, OnKeyUp returns early. Losing focus also resets the field, so pressing Space, moving away and releasing later opens nothing. Combinations such as Shift+Space or Ctrl+Enter are ignored, because I compare KeyData, which includes the modifiers, on the way down.

The focus mark has to work for two shapes. The labelled version draws a pill whose path is built from two half-circle arcs with the height as diameter, and the bare version is a disc drawn over the full width. I move the path construction into a small helper taking a rectangle. For the existing border it receives the same rectangle as today, zero origin with Width - 1 and Height - 1, and the arc diameter is r.Height, which equals the current Height - 1. The pill outline is therefore geometrically unchanged.

The same helper serves the ring in both modes. When the rectangle is square, the two arcs share one bounding box and close into a full circle. Take a bare icon 20 pixels wide, the size the companies page uses: the ring rectangle starts at 1,1 and measures 17 by 17, so its right side sits at 18 and a 2 pixel pen stays inside the control. Had I drawn on the outermost edge, half the stroke would be clipped.

I draw the ring last, after the icon or the label, so neither covers it. Its colour is Theme.Text, already used for the label, which avoids inventing another shade. It appears only when the control is focused and ShowFocusCues is true, so the platform's usual convention decides whether someone working with the mouse sees it. Gaining or losing focus does not repaint a custom control by itself, hence the Invalidate in both focus overrides.

For screen readers, a fixed AccessibleName set in the constructor would be tempting but wrong. The value comes from a delegate, and the field beside the icon can change at any time. I provide an accessible object whose name is computed when asked, from the same text as the tooltip. With the value " 06 51 23 45 67 " on a WhatsApp icon, the tooltip today reads "WhatsApp : 06 51 23 45 67", and the announced name becomes exactly that while the tooltip keeps its wording. An AccessibleName set by a caller still wins.

The role and the default action description are constant, so plain properties in the constructor are enough for those. The default action itself goes through OnClick as well, provided the control is enabled, so an assistive tool triggers the same opening as a click. The description is in French like the rest of the text here; whether it should pass through the application's translations still has to be checked, and I would not hold this back for it.

I deliberately leave the tooltip as a hover feature. Forcing it open on focus would mean managing its display and hiding by hand alongside the hover registration, and it would pop up at every tab through the form. The constructor signature does not move, so the icons created on the company form and the companies page need no adjustment and gain the behaviour directly.

A test should use a small subclass that exposes the key overrides and counts OnClick without calling the base, so nothing is launched. It should pin several downs plus one up giving one activation for both Space and Enter, an up without a down giving none, loss of focus between the two giving none, and Shift+Space giving none. Another case should change the delegate's value and check that the accessible name follows. The ring is better judged by eye, at the small bare size and on a labelled pill.

@@ -55,7 +55,8 @@
 /// <summary>
 /// Icône de contact : disque coloré + symbole blanc dessiné en vectoriel (rendu propre à toute
 /// échelle, aucune police d'icônes). Survol → e-mail / n° affiché en infobulle, clic → ouverture de la
-/// messagerie ou conversation WhatsApp. Le n° est relu à chaque clic (valeur à jour des contrôles de l'écran).
+/// messagerie ou conversation WhatsApp. Au clavier : Tab pour l'atteindre (anneau de focus), Espace ou
+/// Entrée pour ouvrir. Le n° est relu à chaque ouverture (valeur à jour des contrôles de l'écran).
 /// </summary>
 public class IconeContact : Control
 {
@@ -64,6 +65,8 @@
     readonly string? _libelle;
     readonly int _taille;
     readonly ToolTip _info = new();
+    /// <summary>Touche d'activation enfoncée sur l'icône, en attente de son relâchement (None = aucune).</summary>
+    Keys _touche = Keys.None;
     /// <summary>
     /// A single font is shared by every instance, so measuring and drawing use the same metrics.
     /// </summary>
@@ -92,7 +95,11 @@
         SetStyle(ControlStyles.Selectable | ControlStyles.SupportsTransparentBackColor, true);
         BackColor = Color.Transparent;
         // The tooltip is rebuilt on each hover, so it always shows the current field value.
-        MouseEnter += (_, _) => _info.SetToolTip(this, (_whatsapp ? "WhatsApp : " : "E-mail : ") + (_valeur() ?? "").Trim());
+        MouseEnter += (_, _) => _info.SetToolTip(this, TexteInfo());
+        // Screen readers announce a button. Its name is computed on demand by AccesContact, because
+        // the value can change after construction.
+        AccessibleRole = AccessibleRole.PushButton;
+        AccessibleDefaultActionDescription = "Ouvrir";
     }
 
     protected override void OnClick(EventArgs e)
@@ -106,6 +113,61 @@
         if (url.Length > 0) MainForm.Ouvrir(url);
     }
 
+    /// <summary>Texte « canal : valeur » à jour, commun à l'infobulle et aux lecteurs d'écran.</summary>
+    string TexteInfo() => (_whatsapp ? "WhatsApp : " : "E-mail : ") + (_valeur() ?? "").Trim();
+
+    /// <summary>Sans cela, Entrée irait au bouton par défaut de la fenêtre au lieu de l'icône.</summary>
+    protected override bool IsInputKey(Keys keyData) => keyData == Keys.Enter || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // KeyData includes the modifiers, so Shift+Space or Ctrl+Enter are ignored.
+        if (e.Handled || e.KeyData is not (Keys.Space or Keys.Enter)) return;
+        // Only remember the key here: a held key repeats KeyDown and would open many windows.
+        _touche = e.KeyCode;
+        e.Handled = true;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // A release whose press happened in another control or window must not open anything.
+        if (_touche == Keys.None || e.KeyCode != _touche) return;
+        _touche = Keys.None;
+        e.Handled = true;
+        OnClick(EventArgs.Empty);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();                                        // affiche l'anneau de focus
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        _touche = Keys.None;                                 // touche relâchée ailleurs : abandon
+        Invalidate();
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new AccesContact(this);
+
+    /// <summary>Vue « lecteur d'écran » de l'icône : valeur courante comme nom, ouverture comme action.</summary>
+    sealed class AccesContact : ControlAccessibleObject
+    {
+        public AccesContact(IconeContact icone) : base(icone) { }
+
+        public override string? Name =>
+            Owner is IconeContact icone ? icone.AccessibleName ?? icone.TexteInfo() : base.Name;
+
+        public override void DoDefaultAction()
+        {
+            if (Owner is IconeContact { Enabled: true } icone) icone.OnClick(EventArgs.Empty);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing) _info.Dispose();
@@ -121,19 +183,13 @@
         {
             // Without a label the control is square, and the icon scales to its full width.
             DessinerIcone(g, 0, 0, Width);
+            DessinerFocus(g);
             return;
         }
 
         // Pastille blanche arrondie (bordure claire) + icône + libellé
-        var r = new Rectangle(0, 0, Width - 1, Height - 1);
-        // Using the height as the arc diameter makes both ends half circles, giving the pill
-        // shape.
-        int h = Height - 1;
-        using (var chemin = new GraphicsPath())
-        {
-            chemin.AddArc(r.X, r.Y, h, h, 90f, 180f);
-            chemin.AddArc(r.Right - h, r.Y, h, h, 270f, 180f);
-            chemin.CloseFigure();
+        using (var chemin = CheminPastille(new Rectangle(0, 0, Width - 1, Height - 1)))
+        {
             using var fond = new SolidBrush(Color.FromArgb(246, 248, 252));
             using var trait = new Pen(Color.FromArgb(220, 226, 236));
             g.FillPath(fond, chemin);
@@ -144,6 +200,30 @@
         TextRenderer.DrawText(g, _libelle, PoliceLibelle,
                               new Rectangle(_taille + 12, 0, Width - _taille - 14, Height),
                               Theme.Text, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+        DessinerFocus(g);
+    }
+
+    /// <summary>Contour arrondi aux extrémités ; un rectangle carré donne un cercle.</summary>
+    static GraphicsPath CheminPastille(Rectangle r)
+    {
+        // Using the height as the arc diameter makes both ends half circles, giving the pill
+        // shape.
+        int h = r.Height;
+        var chemin = new GraphicsPath();
+        chemin.AddArc(r.X, r.Y, h, h, 90f, 180f);
+        chemin.AddArc(r.Right - h, r.Y, h, h, 270f, 180f);
+        chemin.CloseFigure();
+        return chemin;
+    }
+
+    /// <summary>Anneau de focus clavier, dessiné en dernier (disque seul ou pastille).</summary>
+    void DessinerFocus(Graphics g)
+    {
+        if (!Focused || !ShowFocusCues) return;
+        // The 1 px inset keeps the 2 px stroke inside the control, where it is not clipped.
+        using var chemin = CheminPastille(new Rectangle(1, 1, Width - 3, Height - 3));
+        using var anneau = new Pen(Theme.Text, 2f);
+        g.DrawPath(anneau, chemin);
     }
 
     void DessinerIcone(Graphics g, int x, int y, int taille)
